The unsaved-changes prompt on this report page never appears. Closing the window asks "数据已修改，是否保存？" only when the change flag is true, but nothing on the page ever sets that flag. A user who types figures into the grid and then clicks Close loses them without warning. The form should notice when the user edits any of the page's entry boxes, so that closing asks whether to save. If the user types a value back to what was loaded or last saved, the form should close quietly again. The header values filled in at start-up must not count as edits.

The close handler already has everything needed to ask before discarding work. It checks that btnSave is enabled, that SessionName.PrintRadom trims to an empty string, and that bChange is true. Only when all three hold does it show the Yes/No box. The flag itself is the gap. The field starts false, btnSave_Click sets it back to false after a successful save, and nothing in the class ever sets it to true. The field's own comment admits this: the prompt appears "only once the flag has been set true". So the prompt is dead code, and Close always takes the plain this.Close() branch.

Here is a concrete case under the current code. The page loads, and x_edtR01D4 shows 1234.5. The user changes it to 1234.56 and clicks Close. bChange is false, so the third test fails, the else branch runs, and the window closes with the edit lost. Under the new code, the keystroke that makes the text 1234.56 fires TextChanged. The handler compares that box with its remembered 1234.5, finds a difference and sets bChange true. Close then shows the prompt, provided the save button is enabled and PrintRadom is blank. If the user instead deletes the final 6 so the box reads 1234.5 again, no tracked box differs from its baseline, bChange goes back to false, and Close just closes.

I considered a simpler approach: hooking TextChanged and setting bChange to true unconditionally. That is what the flag name suggests. The problem is that any programmatic text assignment would then count as an edit, and so would typing a value and undoing it. Comparing against a remembered baseline costs a dictionary and one loop per change. It makes the flag mean "the page differs from what was loaded or last saved". That is exactly what the question "数据已修改" claims.

The timing of the baseline matters. InitPage hands the query and PanelCenter to Public.SetControlValue, which probably writes the stored values into the boxes. BindOther then overwrites x_edtR01CZRQ with today's date and x_edtR01NSRSBH with SessionName.Nsrsbh. If handlers were attached before those steps, every form would open already marked as changed. I therefore attach the handlers and record the baseline as the very last constructor step, after Public.InitFormRight. That way, whatever that call does to the controls is also part of the starting state. The constructor comment currently says InitFormRight runs last, so I reword it to describe the new final step.

Choosing which controls to track is the other decision. PanelCenter holds the x_edt entry boxes, and it also holds many plain textBoxNN controls that are probably captions drawn as text boxes. Tracking those would let a stray keystroke in a caption trigger a save prompt for something that is probably never saved. I track only TextBox controls whose Name starts with "x_edt", using an ordinal comparison. This matches the naming the page is built around, and it probably matches how Public.SetControlValue and Public.SavePageControlValue pick their columns, though I still need to check that. It relies on the designer setting each control's Name to its field name, which is the usual behaviour. The two x-prefixed Labels start with "X_dat", are not TextBoxes, and are skipped either way.

Several entry boxes sit inside small nested panels. Examples are x_edtR01D9 inside panel14 and x_edtR01D3 inside panel27. A flat loop over PanelCenter.Controls would miss them, so the walk recurses into any child that has children of its own. The walk guards with ContainsKey, so the same box is never registered or hooked twice. Only one walk happens in practice anyway.

The baseline lives in a Dictionary<TextBox,string>, which needs System.Collections.Generic. That is the only new import. The change handler recomputes bChange by scanning every tracked box and comparing its Text with the stored string. There are a few hundred boxes on this page, so a scan per keystroke is cheap. It is also simpler and less error-prone than keeping a running count of dirty boxes. TextBox.Text never returns null, so plain string inequality is enough.

Saving has to move the baseline forward. Without that, a user who saves and then clicks Close would still see the boxes differ from the load-time values and be prompted again. I refresh the remembered values just before the existing bChange=false, after the success message. Both steps happen only when SavePageControlValue and TableFormula have returned without throwing. If either one throws, the catch shows err.Message, the baseline stays at the older values, and bChange stays true. The close prompt can therefore still offer another attempt. This matches the existing comment about a part-way failure, which I extend to mention the baseline.

Refreshing the baseline means writing to dictionary values. In .NET Framework, assigning through the indexer while enumerating Keys invalidates the enumerator. So the refresh copies the keys into a List first and then assigns. If SavePageControlValue writes formatted values back into the boxes, the TextChanged events it raises only recompute bChange. The refresh that follows takes whatever the boxes then show as the new baseline, and the explicit bChange=false settles the flag.

The dt null case deserves a thought. If the load returned null, btnSave_Click skips the save silently. The baseline is not refreshed, bChange stays true, and because the Yes branch of the close prompt does not call Close, the user can click Close repeatedly and keep being asked. That is existing behaviour of the save path, now made reachable. The task does not ask me to change it, so the No answer remains the way out.

The close prompt conditions themselves stay as they are. If Public.InitFormRight disables btnSave for a read-only user, the first test still fails and Close never asks, however much the boxes differ. The PrintRadom test also still suppresses the prompt. Only the else-branch comment in btnClose_Click needs rewording, because bChange being false now has a real meaning: no tracked box differs from its remembered value.

Callers keep their current behaviour in the cases they exercise. Constructing the form, and opening it through the row helper after updating D4, both leave bChange false, because the baseline is taken after all loading. A test that assigns a new Text to an x_edt box and then clicks Close will now hit the modal prompt where it used to close directly. That is the intended difference, and those tests should probably call Close on the form rather than the button handler.

A test should check four things. A freshly constructed form has bChange false even though BindOther filled the date and taxpayer number. Changing x_edtR01D4 sets it true, and restoring the loaded text sets it false again. A successful save makes the current text the new baseline, so a later restore of the old value counts as a change. Finally, changing a textBoxNN caption leaves the flag untouched.

The field comments on bChange and the new dictionary describe who sets and clears each. The method comments state when the baseline is taken, so the next reader does not move the hook ahead of BindOther by mistake.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace TaxCSYS.ReportA
 {
@@ -531,11 +532,18 @@
 		/// </summary>
 		private string sTableName = "NSPG_A_A107020";
 		/// <summary>
-		/// Only btnClose_Click reads this flag, and only btnSave_Click clears it, after a save that
-		/// completes. It starts false, so the close prompt appears only once the flag has been set
-		/// true.
+		/// Only btnClose_Click reads this flag. PageText_TextChanged sets it whenever the text of a
+		/// tracked x_edt box inside PanelCenter differs from the value remembered for it, and clears
+		/// it again when every tracked box is back to its remembered value. btnSave_Click clears it
+		/// after a save that completes. It starts false, so a form nobody has typed into closes
+		/// without a prompt.
 		/// </summary>
 		private bool bChange=false;
+		/// <summary>
+		/// The text each tracked box held when the form finished loading, or after the last save
+		/// that completed. Filled by TrackPageChanges and refreshed by RememberPageValues.
+		/// </summary>
+		private Dictionary<TextBox,string> dicOriginal = new Dictionary<TextBox,string>();
 
 		/// <summary>
 		/// 必需的设计器变量。
@@ -544,8 +552,9 @@
 
 		/// <summary>
 		/// The order of the steps matters. InitializeComponent must create the controls before
-		/// InitPage and BindOther read or fill them. Public.InitFormRight is called last, after
-		/// both data steps have run.
+		/// InitPage and BindOther read or fill them. Public.InitFormRight runs after both data
+		/// steps, and TrackPageChanges runs last so that nothing written during loading counts
+		/// as an edit.
 		/// </summary>
 		public  F_A107020()
 		{
@@ -553,6 +562,7 @@
 			this.InitPage();
 			this.BindOther();
 			Public.InitFormRight(this);
+			this.TrackPageChanges();
 		}
 
 		/// <summary>
@@ -581,6 +591,71 @@
 			// clock at the moment the form is built.
 			this.x_edtR01CZRQ.Text=System.DateTime.Now.ToString("yyyy-MM-dd");
 			this.x_edtR01NSRSBH.Text=SessionName.Nsrsbh;
+		}
+
+		/// <summary>
+		/// Remembers the current text of every x_edt box in PanelCenter and watches them for
+		/// edits. It must run after all loading, so the loaded values become the baseline.
+		/// </summary>
+		private void TrackPageChanges()
+		{
+			this.AttachPageBoxes(this.PanelCenter);
+			bChange=false;
+		}
+
+		/// <summary>
+		/// Walks the controls under parent, including nested panels, and hooks each x_edt TextBox
+		/// once, storing its present text as its remembered value.
+		/// </summary>
+		private void AttachPageBoxes(Control parent)
+		{
+			foreach(Control c in parent.Controls)
+			{
+				TextBox box = c as TextBox;
+				if(box != null && box.Name.StartsWith("x_edt", StringComparison.Ordinal))
+				{
+					if(!dicOriginal.ContainsKey(box))
+					{
+						dicOriginal.Add(box, box.Text);
+						box.TextChanged += new System.EventHandler(this.PageText_TextChanged);
+					}
+				}
+				else if(c.HasChildren)
+				{
+					this.AttachPageBoxes(c);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the text now shown in every tracked box its new remembered value.
+		/// </summary>
+		private void RememberPageValues()
+		{
+			// The keys are copied first because assigning a value while enumerating the
+			// dictionary's own key collection is not allowed.
+			List<TextBox> boxes = new List<TextBox>(dicOriginal.Keys);
+			foreach(TextBox box in boxes)
+			{
+				dicOriginal[box] = box.Text;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes bChange after any tracked box changes, so typing a value back to what was
+		/// loaded or last saved clears the flag again.
+		/// </summary>
+		private void PageText_TextChanged(object sender, System.EventArgs e)
+		{
+			bChange=false;
+			foreach(KeyValuePair<TextBox,string> pair in dicOriginal)
+			{
+				if(pair.Key.Text != pair.Value)
+				{
+					bChange=true;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -611,8 +686,9 @@
 			}
 			else
 			{
-				// This is reached whenever the prompt conditions fail, for example when bChange is
-				// still false, and it closes without asking.
+				// This is reached whenever the prompt conditions fail, for example when no tracked
+				// box differs from its remembered value and bChange is false, and it closes
+				// without asking.
 				this.Close();
 			}
 		}
@@ -643,9 +719,11 @@
 						// message is not shown and bChange is not cleared.
 						Public.TableFormula(sTableName);
 						System.Windows.Forms.MessageBox.Show("保存成功！");
-						// bChange is cleared only after the success message, so a save that fails
-						// part-way leaves the flag as it was and the close prompt can still
-						// appear.
+						// The saved text becomes the new remembered value and bChange is cleared,
+						// both only after the success message, so a save that fails part-way
+						// leaves the old values and the flag as they were and the close prompt
+						// can still appear.
+						this.RememberPageValues();
 						bChange=false;
 					}
 
